The two messages about a missing break during driving, n_AETR_msg_NedodrzeniPrestavkyVRizeni and its Nepravidelna counterpart, each carry their own copy of the break side: the BezpecnostniPrestavky category, the Prestavka value and the rule that turns it into the 45 or 30 minutes still requested. Nothing ties the copies together, so a correction to one can silently miss the other and give drivers different advice for the same break. That rule should exist once for both messages. Everything callers see must stay as it is: class names, constructors, properties and returned values.

The two break messages differ in the driving limit they are built on: 270 minutes in n_AETR_msg_NedodrzeniPrestavkyVRizeni, 180 in n_AETR_msg_NedodrzeniPrestavkyVRizeniNepravidelna. The break side has nothing to do with that limit, yet it is written out twice. Both classes override ErrorClass to return BezpecnostniPrestavky, both keep a private mPrestavka behind a public Prestavka property, and both override PlanPozadavekPrestavky with the same two comparisons and the same fallback to the base property.

The override of PlanPozadavekPrestavky matters most, because it is a rule and not just plumbing. It says that a stretch with no break at all calls for 45 minutes, that a 15-minute part already taken leaves 30, and that any other value leaves the decision to the base class. Only one of the two copies explains this in a comment; the other has the bare comparisons. Someone who reads the 180-minute class alone has no hint that the exact comparisons are deliberate, and someone who adjusts the 270-minute class has no hint that a twin exists further down.

What I want is a single home for what the two messages share about the break. The natural shape is an abstract class between n_AETR_message and the two concrete messages. The code already works this way one level up: n_AETR_message is an abstract class that exists so that Zakon is stated once. A second small layer, n_AETR_message_Prestavka, follows the same idea and needs no new concept. It holds ErrorClass, the mPrestavka field with its Prestavka property, and PlanPozadavekPrestavky.

The tempting shortcut is to let the Nepravidelna class derive directly from the 270-minute one, since its own summary describes it as having the same structure. I reject that. Any type test of the form "is n_AETR_msg_NedodrzeniPrestavkyVRizeni" would then also accept the 180-minute message, and the reports do use both is tests and typeof comparisons on message classes of this family. It would also hand the second message the ID of the first, which it does not declare for itself today. With a shared abstract parent the two remain siblings, and neither is mistaken for the other.

Another option is a static helper that takes the break minutes and returns the request. It would have to signal "no opinion" for values other than 0 and 15, so that each class could still fall back to base.PlanPozadavekPrestavky, and both classes would keep their own property, field, category and override around the call. That removes the two comparisons and leaves the rest of the duplication standing. An inherited override keeps the fallback exactly as it reads now.

I deliberately leave MinutRizeni in the concrete classes. It is the value that each class measures against its own limit, and its comment in the first class ties it to 270. Pulling it up would raise the question of the limit itself, which would then need an abstract member, and the correction and severity logic would probably want to follow. That is a larger redesign of the driving side. The break side separates cleanly, because none of its values depend on 270 or 180.

The fallback deserves a closer look, since base means something slightly different once the override moves. Today base.PlanPozadavekPrestavky in either message starts looking at n_AETR_message. In the new class, which derives directly from n_AETR_message, the lookup starts at the same place. The new layer has no other override of that property below it, so the value returned for an unlisted break length is the same one as now, whatever the core message class supplies.

Take a driver with a break of 15 minutes. Under the present code, either message compares 15 with 0, then with 15, and PlanPozadavekPrestavky gives 30. Under the new code both messages inherit a single getter that makes the same two comparisons in the same order and gives 30. With a break of 0 both versions give 45. The category is BezpecnostniPrestavky before and after in each case.

Now take 20 minutes. Neither comparison matches, so today each class returns the base property, and the shared getter does the same. A value such as 15.5 behaves like 20, because the comparisons on doubles are exact. One could argue about whether a partial break slightly over 15 minutes should count as the first part, but that is a question about the rule, and this work is about where the rule lives. I keep the comparisons as they are and carry the explanatory comment along, so that it now covers both messages.

The public surface has to hold. The norm code builds the 270-minute message with four arguments, the last being the length of the safety break, and that constructor keeps its signature. Prestavka remains a public read-write property of type double, reachable on both classes by inheritance, so source that reads or sets it compiles unchanged. The backing field is private and becomes invisible to the two concrete classes. Their constructors probably assign through the property, and the compiler would point out at once any place that still reaches for the field.

Declaring the property one level higher can only be noticed by something that inspects declared members by reflection or stores messages by their fields. The two classes carry no serialization attribute, so I consider that unlikely, but a quick search for code that walks message types is still worthwhile. Such code would also meet one more abstract type, which it should already tolerate, since n_AETR_message is abstract too.

The new class has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps anyone from creating a break message that has no driving limit behind it. Its name extends n_AETR_message instead of using the n_AETR_msg_ prefix that the concrete messages carry, which signals that it is a base and not a message in its own right.

One comment needs to follow the move. The summary on the parameterless constructor of the first message speaks of leaving both minute fields at 0. The class now owns only one of those fields, so I name MinutRizeni and the inherited Prestavka instead. The stated consequence stays true: a break of 0 gives a request of 45, and the severity remains Mirne until values are set.

Tests should treat the two messages as a pair. For each of them, a Prestavka of 0 should give 45, 15 should give 30, and 20 should give the same value as the base property, while ErrorClass should be BezpecnostniPrestavky. A check that setting Prestavka after the parameterless constructor changes the request from 45 to 30 covers the inherited property. Finally, an assertion that a Nepravidelna instance is not an n_AETR_msg_NedodrzeniPrestavkyVRizeni guards the sibling relationship against a later attempt at the shortcut I reject here.

@@ -57,24 +57,62 @@
  }
 
  /// <summary>
+ /// Common base of the messages about a missing break during driving. It fixes the category and
+ /// holds the break already taken, from which it derives the break still to be requested; the
+ /// driving limit stays with each subclass.
+ /// </summary>
+ public abstract class n_AETR_message_Prestavka : n_AETR_message
+ {
+  public override AetrMessageClass ErrorClass
+  {
+   get
+   {
+    return AetrMessageClass.BezpecnostniPrestavky;
+   }
+  }
+
+  /// <summary>
+  /// Minutes of break taken within the stretch; only the exact values 0 and 15 change
+  /// PlanPozadavekPrestavky.
+  /// </summary>
+  private double mPrestavka;
+
+  public double Prestavka
+  {
+   get { return mPrestavka; }
+   set { mPrestavka = value; }
+  }
+
+  public override double PlanPozadavekPrestavky
+  {
+   get
+   {
+    // Exact double comparisons: with no break the full 45 is requested, after a 15-minute part the
+    // remaining 30; any other value, such as 20, falls through to the base property.
+    if (mPrestavka == 0)
+    {
+     return 45;
+    }
+    if (mPrestavka == 15)
+    {
+     return 30;
+    }
+    return base.PlanPozadavekPrestavky;
+   }
+  }
+ }
+
+ /// <summary>
  /// Break-rule message measured against a limit of 270 minutes (4:30), which every threshold in
  /// this class is built on.
  /// </summary>
- public class n_AETR_msg_NedodrzeniPrestavkyVRizeni : n_AETR_message
+ public class n_AETR_msg_NedodrzeniPrestavkyVRizeni : n_AETR_message_Prestavka
  {
   public override string ID
   {
    get
    {
     return a.cz.뉮늌();
-   }
-  }
-
-  public override AetrMessageClass ErrorClass
-  {
-   get
-   {
-    return AetrMessageClass.BezpecnostniPrestavky;
    }
   }
 
@@ -92,21 +130,8 @@
   }
 
   /// <summary>
-  /// Minutes of break taken within the stretch; only the exact values 0 and 15 change
-  /// PlanPozadavekPrestavky.
-  /// </summary>
-  private double mPrestavka;
-
-  public double Prestavka
-  {
-   get { return mPrestavka; }
-   set { mPrestavka = value; }
-  }
-
-
-  /// <summary>
-  /// Leaves both minute fields at 0, so PlanPozadavekPrestavky then returns 45 and Zavaznost
-  /// returns Mirne until the properties are set.
+  /// Leaves MinutRizeni and the inherited Prestavka at 0, so PlanPozadavekPrestavky then returns
+  /// 45 and Zavaznost returns Mirne until the properties are set.
   /// </summary>
   public n_AETR_msg_NedodrzeniPrestavkyVRizeni() { }
 
@@ -136,23 +161,6 @@
    }
   }
 
-  public override double PlanPozadavekPrestavky
-  {
-   get
-   {
-    // Exact double comparisons: with no break the full 45 is requested, after a 15-minute part the
-    // remaining 30; any other value, such as 20, falls through to the base property.
-    if (mPrestavka == 0)
-    {
-     return 45;
-    }
-    if (mPrestavka == 15)
-    {
-     return 30;
-    }
-    return base.PlanPozadavekPrestavky;
-   }
-  }
   public override string Text
   {
    get
@@ -212,17 +220,8 @@
  /// Same structure as the class above but built on a 180-minute limit, with an added Pismeno
  /// reference.
  /// </summary>
- public class n_AETR_msg_NedodrzeniPrestavkyVRizeniNepravidelna : n_AETR_message
- {
-
-  public override AetrMessageClass ErrorClass
-  {
-   get
-   {
-    return AetrMessageClass.BezpecnostniPrestavky;
-   }
-  }
-
+ public class n_AETR_msg_NedodrzeniPrestavkyVRizeniNepravidelna : n_AETR_message_Prestavka
+ {
   private double mMinutRizeni;
 
 
@@ -231,15 +230,6 @@
    get { return mMinutRizeni; }
    set { mMinutRizeni = value; }
   }
-
-  private double mPrestavka;
-
-  public double Prestavka
-  {
-   get { return mPrestavka; }
-   set { mPrestavka = value; }
-  }
-
 
   public n_AETR_msg_NedodrzeniPrestavkyVRizeniNepravidelna() { }
 
@@ -265,22 +255,6 @@
      return 180 - mMinutRizeni;
     }
     return base.PlanKorekceRizeni;
-   }
-  }
-
-  public override double PlanPozadavekPrestavky
-  {
-   get
-   {
-    if (mPrestavka == 0)
-    {
-     return 45;
-    }
-    if (mPrestavka == 15)
-    {
-     return 30;
-    }
-    return base.PlanPozadavekPrestavky;
    }
   }
 
